The pairing tests leave several promised behaviours unchecked. After the pairing result is dismissed, and after a pairing is cancelled, the tests only look at the dialog list at that same moment. They never confirm that no late server reply brings a dialog back, even though the comments say nothing more is sent.

Two cases are not tested at all. One is a link whose path has more than one segment after the pairing prefix, where the token should still be whatever follows the final slash. The other is a second link arriving while the player is logged out.

The tests drive the host with text commands and then read two things. One is the session's pair token, through the `Token` property. The other is the dialog dump from `host.Show()`. `Shows` polls the dump for up to three seconds, so dialogs that open after a server reply can be seen. Asserting that something is absent has no such help. `Assert.DoesNotContain("dialog ", host.Show())` checks the dump only at the instant it runs.

That weakness matters in two places. In the successful pairing test the comment says that dismissing the result clears the token "so the pairing is not sent again". The test then checks that the token is null and that no dialog is listed right away. If a second pairing request did go out, its `ResultDialog` would arrive after a round trip, and the immediate check would still pass. The cancel case in the logged-out test has the same gap. Its comment says cancelling clears the token "without contacting the server", but only the immediate absence of a dialog is checked.

I want one small helper that waits and then asserts the dump has no dialog. The file already uses `host.Execute("wait 0.5")` to let the host settle before reading `host.CurrentMenu`, so the same wait is the natural tool. I will call the helper `StaysClosed`. It runs the wait and then `Assert.DoesNotContain("dialog ", host.Show())`.

I keep the existing immediate assertions and call the helper after them, so nothing is loosened. A failure that appears at once still fails on the original line. A failure that appears late now fails inside the helper. I considered using `host.RunUntil` with a negated condition. But `RunUntil` returns as soon as the condition holds, so "no dialog" would be true at once and nothing would be waited for. A fixed wait is the honest way to show that nothing arrives later.

The first new case rests on the doc comment on `Link`: the token is whatever follows the final slash. The only links used today are `Link + "T0KEN"`, `Link + "T1"` and the bare `Link`. Each of these has exactly one segment, or none, after `telegram-pair/`. So "final slash" and "first slash after the prefix" are never told apart.

I will open `Link + "extra/T2"` for a player who already has a club. The URL ends in `telegram-pair/extra/T2`. Under the documented rule the token must be `T2`, not `extra/T2`. The test checks for the with-clubs dialog and confirms the logged-out dialog did not appear. It asserts the token equals `"T2"`, then cancels and requires the token to be null with no dialog after the wait. Cancelling instead of pairing keeps the test away from any server reply for an unknown token.

The second new case covers a link arriving while a token is already stored. The logged-out test shows that Escape closes `TelegramPairLoggedOutDialog` and keeps the token. That gives a clean way to store one token and then send another link. I open `Link + "A1"`, press Escape and expect `"A1"`. Then I open `Link + "B2"`, expect the logged-out dialog again, press Escape and expect `"B2"`. The player could tap an old message and then a newer one. The token sent on the club menu should be the most recent, not whichever came first.

The test deliberately ends before signing up, because the server's reply to `B2` is not something these tests pin down. As the logged-out comment describes, the token is only sent once the club menu opens, so no server traffic should happen here. `StaysClosed` at the end confirms that.

Here are the concrete values. For `Link + "extra/T2"`, the new test expects `Token` to be `"T2"`. If the session kept everything after the prefix, it would hold `"extra/T2"` and the equality would fail. For two links sent while logged out, today's tests never show which token wins. The new test fixes it at `"B2"` after the second Escape, where it was `"A1"` after the first.

Each new test gets its own harness name, `"pair-path"` and `"pair-again"`, following the pattern of `"pair"`, `"pair-out"` and `"debug"`. Each uses the same try/finally with `Harness.Stop(server)`. They reuse only calls the file already makes: `SeasonTests.SignUpWithClub`, `host.Execute` with link, key and dialog-method commands, `Shows` and `Token`. The debug test is left as it is. I update the "not sent again" comment in the first test so it mentions the later check. I also add a matching comment to the cancel case, so the comments keep describing what the assertions do.

@@ -21,6 +21,15 @@
 
     static string Token => Main.Instance.GetSession().GetPairToken();
 
+    /// <summary>
+    /// StaysClosed waits long enough for a late server reply and checks no dialog has opened since.
+    /// </summary>
+    static void StaysClosed(Host host)
+    {
+        host.Execute("wait 0.5");
+        Assert.DoesNotContain("dialog ", host.Show());
+    }
+
     [Fact]
     public void APairLinkPairsAPlayerWithAClubAndReturnsToTheLeagueTable()
     {
@@ -36,9 +45,11 @@
             Assert.True(Shows(host, "dialog ResultDialog(Clone)\n  Text \"paired\""));
             Assert.DoesNotContain("TelegramPairWithClubsDialog", host.Show());
             host.Execute("ResultDialog.OnButton");
-            // Dismissing the result clears the token, so the pairing is not sent again.
+            // Dismissing the result clears the token, so the pairing is not sent again: no second
+            // result arrives after a wait.
             Assert.Null(Token);
             Assert.DoesNotContain("dialog ", host.Show());
+            StaysClosed(host);
         }
         finally { Harness.Stop(server); }
     }
@@ -71,6 +82,48 @@
             host.Execute("TelegramPairWithClubsDialog.OnCancel");
             Assert.Null(Token);
             Assert.DoesNotContain("dialog ", host.Show());
+            // No result dialog turns up later, since nothing was sent.
+            StaysClosed(host);
+        }
+        finally { Harness.Stop(server); }
+    }
+
+    // Only the text after the final slash is the token; earlier path segments are dropped.
+    [Fact]
+    public void OnlyTheTextAfterTheFinalSlashBecomesTheToken()
+    {
+        var (server, host) = Harness.Start("pair-path");
+        try
+        {
+            SeasonTests.SignUpWithClub(host, "path@x.org");
+            host.Execute(Link + "extra/T2");
+            Assert.True(Shows(host, "dialog TelegramPairWithClubsDialog(Clone)"));
+            Assert.DoesNotContain("TelegramPairLoggedOutDialog", host.Show());
+            Assert.Equal("T2", Token);
+            host.Execute("TelegramPairWithClubsDialog.OnCancel");
+            Assert.Null(Token);
+            StaysClosed(host);
+        }
+        finally { Harness.Stop(server); }
+    }
+
+    // A second link while logged out overwrites the stored token instead of keeping the first.
+    [Fact]
+    public void ALaterLinkReplacesTheStoredToken()
+    {
+        var (server, host) = Harness.Start("pair-again");
+        try
+        {
+            host.Execute(Link + "A1");
+            Assert.True(Shows(host, "dialog TelegramPairLoggedOutDialog(Clone)"));
+            host.Execute("key Escape");
+            Assert.Equal("A1", Token);
+            host.Execute(Link + "B2");
+            Assert.True(Shows(host, "dialog TelegramPairLoggedOutDialog(Clone)"));
+            host.Execute("key Escape");
+            Assert.Equal("B2", Token);
+            // Logged out, nothing is sent until the club menu opens.
+            StaysClosed(host);
         }
         finally { Harness.Stop(server); }
     }
